A ColorChoice reports its scheme colour and its sRGB colour in the chart style's terms through SchemeColor and RgbColor, but neither can be assigned. A ColorEntry accepts both. Code that holds a chart style colour therefore has to build the drawing-side objects itself and remember to drop whatever colour was there before.

Make both properties assignable on ColorChoice. A choice stands for one colour, so assigning one must replace any colour of another kind. Assigning null must remove only the kind named. Reading, and everything ColorEntry does today, must stay as it is.

SchemeColor and RgbColor on ColorChoice are views. The first turns aft into a Drawing.OOModels.SchemeColor with its name in bf and its two modifier lists in @as and at, and the second turns afq into an OoRgbColor whose bj is afq.ValHex. Both have a getter and nothing else, so the translation runs in one direction only.

ColorEntry has the same two views over afo and afl, and there both have setters. Its SchemeColor setter builds a PresetColor from the name and the two lists, and its RgbColor setter builds an ExtendedColor from bj. The knowledge of how to go back from the chart style's terms already exists, then, but it is locked inside a setter that a ColorChoice cannot use.

Take a ColorChoice whose afq has ValHex "FF0000", and a chart style scheme colour that names accent1 with one lumMod modifier. Today choice.SchemeColor = scheme does not compile. The caller has to create a PresetColor, copy bf, convert the modifier into LumModSequence, store the result in aft, and then also set afq to null. With the setter in place, the same assignment leaves aft naming accent1 with one entry in LumModSequence, and afq is null.

That last step is the one a caller forgets most easily, so I want the setter to own it. The drawing part writer hands afp, afq, afr, afs and aft of a colour to its colour-writing method together. I infer that it writes the first kind it finds, which still has to be checked. If that is right, a stale afq beside a new aft would probably be written in place of the scheme colour. A choice with two kinds filled is ambiguous in any case.

So a non-null assignment first empties all six fields through a small private method, ClearColors, and then fills its own. I include afu, because it is one of the slots of the choice just like the others, exposed as l. The method is private so that it adds nothing to what a derived class sees; GradientStopModel derives from ColorChoice, and anything a gradient stop adds of its own is not among the six fields and is not touched.

Null needs separate thought. A natural way to copy a colour is to assign both views in turn, one of them being null. If null emptied the whole choice, assigning a scheme colour and then a null RgbColor would lose the scheme colour. I therefore let null clear only the field behind the property: RgbColor = null sets afq to null and leaves aft alone. When both values are non-null, the later assignment wins, which is the only sensible reading of a choice of one.

For the conversion itself I considered repeating the ColorEntry setter body inside ColorChoice. That would mean two copies of the part that is easiest to get subtly wrong, namely the optional @as and at lists. Instead I move the body into a static method, FromSchemeColor, on ColorEntry, where the logic lives already, and let both setters call it. It returns null for null, so each setter can store the result without a branch of its own for that case.

I do not make ColorEntry clear its other kinds, tempting as the symmetry is. Its setters today write afo or afl and nothing else, and the drawing loading code fills several of its fields directly, so some caller may depend on the present behaviour. The two classes will differ on this point, and a reader could easily assume otherwise, so the comment on ColorEntry.SchemeColor now says that the entry's other colours are left as they are.

For ColorEntry the results are the same as before. Given a scheme colour with bf set, one modifier in @as and at null, the present setter creates a PresetColor with that bf, adds one PercentageTransform carrying the same b to LumModSequence, and skips LumOffSequence. FromSchemeColor does exactly that on a local object and the setter stores it in afo. Null still ends with afo being null. The RgbColor setter of ColorEntry is not altered at all.

The RGB conversion is a single expression, so I write it in the ColorChoice setter in the same form ColorEntry uses rather than give it a shared method. The getters stay as they are too: merging the two scheme getters would be a tidy-up with no bearing on being able to assign. A value taken from a choice's own getter can safely be assigned back, because the getter returns a freshly built object with converted lists, so emptying the fields first cannot damage it.

One limit carries over from the read side. A chart style scheme colour as handled here has a name, lumMod and lumOff, so those are what an assignment can bring in. Assigning the value a choice has just returned will therefore rebuild aft from those three parts only, and anything else a PresetColor might hold would not survive. That matches what ColorEntry does already, and I see no reason for the two to differ there.

Tests should pin the replacement rule first: fill afq, assign a scheme colour, and expect afq to be null and aft to hold the name and modifiers; then the reverse with RgbColor, expecting ValHex to equal the bj given. Next, assign null to one property while the other kind is set, and expect the other to survive. A scheme colour with both lists null should give empty sequences and no exception. Finally, a ColorEntry with afl filled should keep it after SchemeColor is assigned, so that the difference between the two classes is held on purpose.

@@ -34,7 +34,21 @@
 
         public Drawing.OOModels.ColorTransforms l { get => afu; set => afu = value; }
 
-        /// <summary>The scheme colour (aft) in the chart style's terms: its name and its lumMod/lumOff, or null.</summary>
+        /// <summary>Takes away the colour of every kind, before one in the chart style's terms is set.</summary>
+        private void ClearColors()
+        {
+            afp = null;
+            afq = null;
+            afr = null;
+            afs = null;
+            aft = null;
+            afu = null;
+        }
+
+        /// <summary>
+        /// The scheme colour (aft) in the chart style's terms: its name and its lumMod/lumOff, or null.
+        /// Setting one replaces a colour of any other kind; setting null takes only the scheme colour away.
+        /// </summary>
         public Drawing.OOModels.SchemeColor SchemeColor
         {
             get
@@ -50,12 +64,31 @@
                     at = aft.LumOffSequence.ConvertAll(m => new Drawing.OOModels.ColorModifierModel { b = m.b }),
                 };
             }
+            set
+            {
+                if (value != null)
+                {
+                    ClearColors();
+                }
+                aft = ColorEntry.FromSchemeColor(value);
+            }
         }
 
-        /// <summary>The sRGB colour (afq) in the chart style's terms, or null.</summary>
+        /// <summary>
+        /// The sRGB colour (afq) in the chart style's terms, or null.
+        /// Setting one replaces a colour of any other kind; setting null takes only the sRGB colour away.
+        /// </summary>
         public Drawing.OOModels.OoRgbColor RgbColor
         {
             get { return afq == null ? null : new Drawing.OOModels.OoRgbColor { bj = afq.ValHex }; }
+            set
+            {
+                if (value != null)
+                {
+                    ClearColors();
+                }
+                afq = value == null ? null : new ExtendedColor { ValHex = value.bj };
+            }
         }
 
         /// <summary>Whether a colour of some kind is given.</summary>
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// The scheme colour (afo) in the chart style's terms (its name and lumMod/lumOff); setting
-        /// one gives the entry that scheme colour.
+        /// one gives the entry that scheme colour and, unlike a ColorChoice, leaves its other
+        /// colours as they are.
         /// </summary>
         public Drawing.OOModels.SchemeColor SchemeColor
         {
@@ -104,20 +138,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    afo = null;
-                    return;
-                }
-                afo = new Drawing.OOModels.PresetColor { bf = value.bf };
-                if (value.@as != null)
-                {
-                    afo.LumModSequence.AddRange(value.@as.ConvertAll(m => new Drawing.OOModels.PercentageTransform { b = m.b }));
-                }
-                if (value.at != null)
-                {
-                    afo.LumOffSequence.AddRange(value.at.ConvertAll(m => new Drawing.OOModels.PercentageTransform { b = m.b }));
-                }
+                afo = FromSchemeColor(value);
             }
         }
 
@@ -126,6 +147,28 @@
         {
             get { return afl == null ? null : new Drawing.OOModels.OoRgbColor { bj = afl.ValHex }; }
             set { afl = value == null ? null : new ExtendedColor { ValHex = value.bj }; }
+        }
+
+        /// <summary>
+        /// The drawing's scheme colour for one in the chart style's terms (its name and
+        /// lumMod/lumOff), or null for null.
+        /// </summary>
+        internal static Drawing.OOModels.PresetColor FromSchemeColor(Drawing.OOModels.SchemeColor value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Drawing.OOModels.PresetColor scheme = new Drawing.OOModels.PresetColor { bf = value.bf };
+            if (value.@as != null)
+            {
+                scheme.LumModSequence.AddRange(value.@as.ConvertAll(m => new Drawing.OOModels.PercentageTransform { b = m.b }));
+            }
+            if (value.at != null)
+            {
+                scheme.LumOffSequence.AddRange(value.at.ConvertAll(m => new Drawing.OOModels.PercentageTransform { b = m.b }));
+            }
+            return scheme;
         }
     }
 
